Assigning a peak-ignore setting the value it already has is not treated as a no-op. The native parameters are rewritten and PropertyChanged fires even though nothing changed. A binding that writes back the same position or count, or a view model that tracks unsaved changes, therefore sees changes that never happened.

This affects the first-peak and second-peak position and count properties. Assigning the stored value should leave the native parameters alone and raise no notification. Assigning a different value should keep working exactly as it does today.

The four peak-ignore setters all follow the same shape. They fetch the current position/count pair with GetFirstPeakParam or GetSecondPeakParam and overwrite one half with the incoming value. They then call SetFirstPeakParam or SetSecondPeakParam with the pair and raise PropertyChanged when that returns true. Nothing compares the incoming value with the one just read. Every assignment therefore ends in a native write and, as long as the native setter reports 1, in a notification.

That breaks what INotifyPropertyChanged listeners expect. A two-way binding that pushes the same number back, or code that reapplies a saved configuration, makes the object announce FirstPeakIgnorePos or SecondPeakIgnoreNum as changed when the stored pair is identical. Anything keyed to those events reacts to a change that did not happen, such as a dirty flag, a re-run of the inspection, or a redraw.

The setters already hold what is needed to fix this. After the read, dir and count hold the stored pair, so the setter can compare the relevant half with value and return before touching the native object when they match. I prefer this to comparing through the public getters. Each getter does its own native round trip, so the setter would read the pair twice. The read the setter already makes is also the same snapshot whose other half gets written back.

The lines `dir = value;` and `count = value;` become the comparisons. Those assignments do nothing useful today, because the following call passes value directly rather than the updated local. Replacing them with an early return keeps each setter about the same length and makes the local's purpose clear: it is the stored value, used for the comparison and, for the other half, for the write-back.

Take a stored first-peak pair of (End, 3). Today, assigning FirstPeakIgnorePos = End calls SetFirstPeakParam(End, 3), and if the native call returns 1 a "FirstPeakIgnorePos" notification goes out. With the comparison, dir is End and value is End, so the setter returns without calling the native setter and without notifying. Assigning FirstPeakIgnoreNum = 5 on the same object behaves as before. count is 3, which differs from 5, so SetFirstPeakParam(End, 5) is called and "FirstPeakIgnoreNum" is raised when it reports success. The second-peak setters work the same way with their own getter and setter.

Some edge cases need thought. The comparison uses whatever the getter returns, from the same read whose other half the setter already writes back, so its only new dependence on the read is the half that used to be discarded. If the read fails and reports something other than what is stored, the setter could skip a write it should have made. But in that same case the current code already writes a wrong other half, so the early return does not make that path worse. Enum and ushort equality are plain value comparisons, so no conversion question arises. PeakDir cannot get the same treatment, because it is write-only here and there is nothing to compare against. It keeps notifying on every successful native set. The class header still holds: a notification is raised only when the native call returns 1, and now additionally only when a call is made.

Current usage stays intact. The existing tests assign End to FirstPeakIgnorePos from its default and assign 1 to both counts, then round-trip through serialization. Those values are stored exactly as before, and the same-value case only skips work. The comments above the first two setters describe the read-then-write-back reasoning. They get a sentence saying that an unchanged value stops there, so they stay accurate.

A test should subscribe to PropertyChanged on a fresh instance and count events. It sets FirstPeakIgnorePos to End twice and expects exactly one event, then sets FirstPeakIgnoreNum to 1 twice and expects one more. It should repeat this for the second-peak properties, and confirm afterwards that the getters return End and 1, so that skipping the write never loses a value.

@@ -63,14 +63,17 @@
                 return dir;
             }
             // The current count is read first so that writing a new position sends the existing
-            // count back unchanged, because the native setter always takes both values.
-            set
-            {
-                CDMVT_SPRING_IGNORE_POS dir = CDMVT_SPRING_IGNORE_POS.Start;
-                ushort count = 0;
-
-                GetFirstPeakParam(out dir, out count);
-                dir = value;
+            // count back unchanged, because the native setter always takes both values. When the
+            // stored position already equals the new one, nothing is written and no notification
+            // is raised.
+            set
+            {
+                CDMVT_SPRING_IGNORE_POS dir = CDMVT_SPRING_IGNORE_POS.Start;
+                ushort count = 0;
+
+                GetFirstPeakParam(out dir, out count);
+                if (dir == value)
+                    return;
                 if (SetFirstPeakParam(value, count))
                     OnPropertyChanged("FirstPeakIgnorePos");
             }
@@ -85,14 +88,15 @@
                 return count;
             }
             // The current position is fetched first so that changing the count keeps the stored
-            // position.
-            set
-            {
-                CDMVT_SPRING_IGNORE_POS dir = CDMVT_SPRING_IGNORE_POS.Start;
-                ushort count = 0;
-
-                GetFirstPeakParam(out dir, out count);
-                count = value;
+            // position. Assigning the count that is already stored is a no-op without notification.
+            set
+            {
+                CDMVT_SPRING_IGNORE_POS dir = CDMVT_SPRING_IGNORE_POS.Start;
+                ushort count = 0;
+
+                GetFirstPeakParam(out dir, out count);
+                if (count == value)
+                    return;
                 if (SetFirstPeakParam(dir, value))
                     OnPropertyChanged("FirstPeakIgnoreNum");
             }
@@ -116,7 +120,9 @@
                 CDMVT_SPRING_IGNORE_POS dir = CDMVT_SPRING_IGNORE_POS.Start;
                 ushort count = 0;
                 GetSecondPeakParam(out dir, out count);
-                dir = value;
+                // An unchanged position leaves the native pair alone and raises nothing.
+                if (dir == value)
+                    return;
                 if (SetSecondPeakParam(value, count))
                     OnPropertyChanged("SecondPeakIgnorePos");
             }
@@ -135,7 +141,9 @@
                 CDMVT_SPRING_IGNORE_POS dir = CDMVT_SPRING_IGNORE_POS.Start;
                 ushort count = 0;
                 GetSecondPeakParam(out dir, out count);
-                count = value;
+                // An unchanged count leaves the native pair alone and raises nothing.
+                if (count == value)
+                    return;
                 if (SetSecondPeakParam(dir, value))
                     OnPropertyChanged("SecondPeakIgnoreNum");
             }
